When a local AI player's "AI Target Left" or "AI Target Right" enters a doorstep, it can score 50 points as if a paper had been delivered. The throw flag then never gets set, so the AI may never throw. Doorstep hits by AI targets should only cue throws and never score.

In ProcessTriggerEnter the doorstep scoring check runs first. It reads the Owner on the colliding object's root, and if that owner is local and enabled it sends +50 and returns. The AI-target check runs only after that. It reads the Owner on the collider's own object and sets throwLeft or throwRight by name.

The two lookups overlap. If an AI target object is its own root, the root lookup returns the target's own Owner. For a local AI slot that passes the local-and-enabled test, so the target scores and returns before its flag is set. If the target sits under the player rig, the root Owner is probably the player's, with the same result. The second block is only reached when the target's root has no usable Owner, which the first block cannot tell apart from a real delivery.

Take an AI in slot 2 whose "AI Target Left" has an Owner with index 2. Today, when it enters a doorstep, slot 2 gains 50 and throwLeft[2] stays false, so RunAI never throws for that house. With the fix, throwLeft[2] becomes true and no score is sent. When the thrown paper later reaches the doorstep, its root owner scores the 50. A paper or any other collider whose own Owner is not named as an AI target, or that has no Owner at all, still goes through the root lookup and scores exactly as before.

Swapping the two blocks would not be enough. The AI block returns only when the slot is a local enabled AI, so a target from any other slot would still fall through to the scoring lookup. Instead I classify the collider first. Anything whose own Owner is named "AI Target Left" or "AI Target Right" is handled as a target and always returns without scoring, and it only sets a flag for a local, enabled AI slot with a valid index. The scoring lookup then runs only for everything else. ProcessTriggerExit already reads only the target's own Owner, so it needs no change. The stale comment about the order of the checks has to be rewritten. A test should move an AI target into a doorstep and assert that the throw flag is set and that no score event is sent for it.

@@ -345,10 +345,27 @@
     {
         base.ProcessTriggerEnter(caller, other, id);
 
-        // The Owner is looked up on the collider's root. A local, enabled owner scores 50 and the
-        // method returns, so the AI-target check below runs only when this lookup does not match.
         if (id == "Doorstep")
         {
+            // AI targets are checked first on the collider's own Owner. They only tell a local AI
+            // player which way to throw and never score, even though their root Owner would match
+            // the scoring lookup below.
+            Owner target = other.gameObject.GetComponent<Owner>();
+            if (target != null && (target.name == "AI Target Left" || target.name == "AI Target Right"))
+            {
+                if (target.index != -1 && PlayerManager.instance.players[target.index].isLocal && PlayerManager.instance.players[target.index].isEnabled && PlayerManager.instance.players[target.index].isAI)
+                {
+                    if (target.name == "AI Target Left")
+                        throwLeft[target.index] = true;
+
+                    if (target.name == "AI Target Right")
+                        throwRight[target.index] = true;
+                }
+
+                return;
+            }
+
+            // Anything else is looked up on the collider's root. A local, enabled owner scores 50.
             Owner owner = other.gameObject.transform.root.GetComponent<Owner>();
             if (owner != null && owner.index != -1)
             {
@@ -359,26 +376,6 @@
                 }
             }
         }
-
-        if(id == "Doorstep")
-        {
-            // This lookup reads the Owner on the collider's own object. The game object's name
-            // decides which throw flag a local AI player gets.
-            Owner owner = other.gameObject.GetComponent<Owner>();
-            if (owner != null && owner.index != -1)
-            {
-                if(PlayerManager.instance.players[owner.index].isLocal && PlayerManager.instance.players[owner.index].isEnabled && PlayerManager.instance.players[owner.index].isAI)
-                {
-                    if (owner.name == "AI Target Left")
-                        throwLeft[owner.index] = true;
-
-                    if (owner.name == "AI Target Right")
-                        throwRight[owner.index] = true;
-
-                    return;
-                }
-            }
-        }
     }
 
     public override void ProcessTriggerExit(GameObject caller, Collider other, string id)
